A row of prepaid-service parameters carries a service code plus the description and currency code that belong to it, but nothing on the row says whether all three are filled in. Any screen or check that needs to know has to test the strings itself and watch three separate notifications. The row should offer a read-only yes/no answer, treating blank text as missing, and should announce through the usual changing and changed notifications when that answer flips, and only then. The five existing values, their own notifications, the serialized contract and the column mapping must stay as they are.

The entity holds two integers and three strings, and its header comment describes exactly five properties, each serialized and each mapped to a column. The three strings are not independent: ServizioPrepagato is the code, while Descrizione and CodDivisa are details that go with it. The manager empties both details when the code is blank and otherwise copies them from the product it looks up. So a row can be in a half-filled state, and the entity has no way to say so.

A consumer that wants to mark such a row has to repeat three string tests and subscribe to three names. It also has to decide for itself whether a string of spaces counts as a value. Two consumers could easily settle that differently, so the rule belongs next to the fields. I want one computed property, DatiCompleti, which is true only when the code, the description and the currency code all contain something other than white space.

For the blank test I use string.IsNullOrWhiteSpace, because the manager already applies it to ServizioPrepagato. Null, the empty string and spaces then all mean missing, and the row agrees with the manager about when a service has been chosen. The setters themselves keep treating null and the empty string as different values, as the comment in the ServizioPrepagato setter says. That distinction matters for the stored value but not for completeness.

The property has to be computed, not stored. A sixth field could drift from the three strings, and a settable flag would let a caller claim something untrue. I leave off both DataMember and Column: under a DataContract type an unmarked property stays out of the serialized form, and there is no such column to map. The mapper probably considers only members carrying the Column attribute, but that should be confirmed, because a getter-only property would be a nuisance if it scanned everything.

A getter alone would be enough for code that asks once, but a bound screen would never refresh. The setters raise notifications only for their own names, so DatiCompleti needs its own pair. The simplest approach is to raise it from all three string setters on every change, but that reports many changes that did not happen. Correcting a typo in Descrizione on a full row, for instance, leaves the answer at true. I prefer to raise it only when the answer really flips.

Raising only on a flip takes a little care, because the changing call must come before the store. At that moment the setter has to know what the answer will be with the incoming value. I therefore put the rule in a private static method, VerificaDatiCompleti, which takes the three strings. The getter passes it the three fields; each setter passes the new value in its own position and the two other fields as they stand, then compares the result with the current DatiCompleti. One rule serves both uses, so they cannot disagree.

The order follows what the CodDivisa setter already explains: changing while the old value is still held, changed once the new one is stored. The extra changing call comes right after the property's own changing call and before the assignment, so a listener reading DatiCompleti there still gets the old answer. The extra changed call comes last, when the getter already gives the new one. The existing calls keep their names and their relative order, and an assignment of an equal value still does nothing at all.

Take a new row where all three strings are null, and assign "PRE01" to ServizioPrepagato, "Ricarica" to Descrizione and "EUR" to CodDivisa. Today each assignment produces one changing and one changed call under its own name, and that is all a listener learns. With the new lines the first two assignments behave just the same, since the answer stays false. The third goes from false to true, so the calls are changing CodDivisa, changing DatiCompleti, the store, changed CodDivisa, changed DatiCompleti.

Now clear that full row by setting ServizioPrepagato to the empty string. The present lines raise one pair for the code. The new lines add a pair for DatiCompleti, which drops to false. When the manager then empties Descrizione and CodDivisa, each of those setters raises only its own pair, because the answer is already false. A currency code of a single space gives the same false as an empty one.

There is one limit I accept. If the code goes from one non-blank value to another while the old details are still present, the answer stays true until the details are refreshed. The property says that the three values are filled in, not that they match the catalogue, and checking the latter would need the lookup that the manager performs. I word the documentation to that effect so nobody reads more into it.

The inherited hooks deserve a check. They now receive a name that has no column, and if the base class builds its list of fields to save from those names, it would have to ignore this one. It probably just forwards them to listeners, and the property does exist under that exact name, so name-based listeners are safe. A listener that sets another of the strings from inside a changed call can at worst cause a redundant DatiCompleti notification, and reading the property still gives the current answer. The header comment also needs correcting, since it speaks of each property being serialized and of every setter working the same way.

A test should record the notification names in order for the filling sequence and the clearing sequence above, and read DatiCompleti inside both handlers to pin old against new. It should cover each of the three strings as the last one filled and as the first one blanked, with null, empty and spaces as the blank value. It should also replace one non-blank description with another and expect no DatiCompleti call. Finally, a serialized row should contain only the five existing members.

@@ -1,9 +1,12 @@
 /*
  * Holds one set of prepaid-service parameters in five properties: two integer identifiers and
- * three strings. Each property is a serialized data member, and its Column attribute maps it to a
- * column with the same name. Every setter works the same way: it compares the new value with the
- * stored one and does nothing when they are equal. Otherwise it calls the inherited changing hook,
- * stores the value, then calls the changed hook.
+ * three strings. Each of the five is a serialized data member, and its Column attribute maps it to
+ * a column with the same name. Every setter compares the new value with the stored one and does
+ * nothing when they are equal. Otherwise it calls the inherited changing hook, stores the value,
+ * then calls the changed hook.
+ *
+ * DatiCompleti is computed from the three strings and is neither serialized nor mapped. The string
+ * setters also call both hooks for it, but only when the assignment changes its result.
  */
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -12,6 +15,7 @@
 {
 	/// <summary>
 	/// Entity ParametriPrepagati<br/>
+	/// DatiCompleti tells whether the service code and its details are all filled in<br/>
 	/// </summary>
 	[DataContract(Namespace = "http://www.pellarex.example/entity")]
 	public sealed class ParametriPrepagati : AbstractUpdatableEntity
@@ -73,6 +77,30 @@
             }
         }
         /// <summary>
+        /// True when ServizioPrepagato, Descrizione and CodDivisa are all filled in
+        /// </summary>
+        /// <remarks>
+        /// Null, empty and white-space strings count as missing. The values are not checked against
+        /// each other: a description left over from another service still counts as filled in.
+        /// </remarks>
+		public bool DatiCompleti
+        {
+            get
+            {
+				return VerificaDatiCompleti(mServizioPrepagato, mDescrizione, mCodDivisa);
+            }
+        }
+        /// <summary>
+        /// Applies the DatiCompleti rule to the given values, so that a setter can learn the
+        /// result of an assignment before storing it
+        /// </summary>
+		private static bool VerificaDatiCompleti(string servizioPrepagato, string descrizione, string codDivisa)
+        {
+			return !string.IsNullOrWhiteSpace(servizioPrepagato)
+				&& !string.IsNullOrWhiteSpace(descrizione)
+				&& !string.IsNullOrWhiteSpace(codDivisa);
+        }
+        /// <summary>
         /// ParametriPrepagati
         /// </summary>
         private string mServizioPrepagato;
@@ -94,9 +122,20 @@
 				// skipped; null and the empty string count as different and do trigger both calls.
 				if(mServizioPrepagato != value)
 				{
+                    // Worked out before the store, because the changing call for DatiCompleti
+                    // must run while the old value is still in place.
+                    bool cambiaDatiCompleti = DatiCompleti != VerificaDatiCompleti(value, mDescrizione, mCodDivisa);
                     RaiseNotifyPropertyChanging("ServizioPrepagato");
+                    if(cambiaDatiCompleti)
+                    {
+                        RaiseNotifyPropertyChanging("DatiCompleti");
+                    }
 					mServizioPrepagato = value;
                     RaiseNotifyPropertyChanged("ServizioPrepagato");
+                    if(cambiaDatiCompleti)
+                    {
+                        RaiseNotifyPropertyChanged("DatiCompleti");
+                    }
 				}
             }
         }
@@ -120,9 +159,18 @@
             {
 				if(mDescrizione != value)
 				{
+                    bool cambiaDatiCompleti = DatiCompleti != VerificaDatiCompleti(mServizioPrepagato, value, mCodDivisa);
                     RaiseNotifyPropertyChanging("Descrizione");
+                    if(cambiaDatiCompleti)
+                    {
+                        RaiseNotifyPropertyChanging("DatiCompleti");
+                    }
 					mDescrizione = value;
                     RaiseNotifyPropertyChanged("Descrizione");
+                    if(cambiaDatiCompleti)
+                    {
+                        RaiseNotifyPropertyChanged("DatiCompleti");
+                    }
 				}
             }
         }
@@ -146,12 +194,21 @@
             {
 				if(mCodDivisa != value)
 				{
+                    bool cambiaDatiCompleti = DatiCompleti != VerificaDatiCompleti(mServizioPrepagato, mDescrizione, value);
                     // The changing call runs while the field still holds the old code and the
                     // changed call runs only after the new one is stored; swapping the lines would
                     // show listeners the wrong value.
                     RaiseNotifyPropertyChanging("CodDivisa");
+                    if(cambiaDatiCompleti)
+                    {
+                        RaiseNotifyPropertyChanging("DatiCompleti");
+                    }
 					mCodDivisa = value;
                     RaiseNotifyPropertyChanged("CodDivisa");
+                    if(cambiaDatiCompleti)
+                    {
+                        RaiseNotifyPropertyChanged("DatiCompleti");
+                    }
 				}
             }
         }
